The check of the transfer window runs END, Receive, going offline by hand, STOP and Connect as one long test. The first step that fails hides all the later ones, and the END step lumps the window and the port into one condition, so a failure does not say which was wrong. Each way through the window should be checked on its own, with everything checked today still checked. Also wanted: END works a second time, the port is open before going offline by hand, and Connect leaves the port open and the device's model in place.

TransferWindowTakesTheProgramOnlineAndTheButtonOffline opens the window and leaves it with END, then takes the program online with Receive, takes it offline with the button, and goes on to STOP and Connect, all against one device and one main window. Every step starts from what the previous one left, and an assertion that throws ends the whole sequence. A fault in END therefore means that nothing is learned about Receive or Connect in that run, although those buttons may be perfectly sound.

The END step also says little when it fails. It asserts trs.Visible && task.ComPortOpen after the click on the button, and the negation of trs.Visible || task.ComPortOpen after END. Suppose END hides the window but leaves the port open: the second expression is false || true, which is true, and the assertion fails in the same words as it would if the window had stayed up and the port had closed. With one assertion for each value, the window check passes and the port check fails on its own line.

I split the sequence where the user's intentions differ. END is a case by itself, because it goes online at no point. Receive followed by the button is the second, and it keeps the existing test name, which describes exactly that pair. STOP and Connect make the third. I keep those two together on purpose: connecting right after an abandoned attempt is worth something as a check, since it shows that STOP does not leave the program unable to connect, and separating them would lose that.

Separating END does lose one implicit check, namely that the button can open the window again afterwards, which today is covered only because Receive comes next. I make that explicit by going through the open and END steps twice in the END case. The second pass asserts the same four things as the first, so a port that is not released properly, or a window that cannot be shown again, is caught there and is not mistaken for a fault in Receive.

The third case needs a known starting point. The program is started as QTC1-2 while the device is a QTC1-4, and Connect is meant to keep the screen values, so starting it cold would test a different situation from today's. It therefore goes online by Receive and offline by hand first, and asserts that RDFStat is _ScreenSettingValue before it touches STOP. That assertion is a precondition: if it fails, the fault is in how the case got there, and not in STOP or Connect. The cost is one more transfer, with the same upper limits of 30000 and 10000 on the waits as the existing steps.

Two assertions become stronger along the way. After going offline by hand, the test asserts that ComPortOpen is false, but just before that click it checks only the model and RDFStat. If ComPortOpen were false the whole time, that step would still pass. Asserting that it is true immediately before the click turns the later check into evidence of a change. The other is the end of the Connect step, which looks at RDFStat alone once the program is online. With RDFStat at _ScreenSettingValue and QTCType at something other than _QTC4, the present lines pass; the new ones fail on the model, and they also require the port to be open.

I considered putting the repeated setup into a shared helper. The setup is the stand-in, the box answerer, the main window and three local variables, and a helper would have to hand all of them back while leaving the using blocks in charge of disposal. Written out, it is about as long and easier to read next to the steps, and it looks the same as the setup already in place. I also leave the waits and their limits as they are, because nothing in these lines suggests that they are wrong.

The cases do not share a device or a main window: each constructs its own DeviceStandIn and passes its own dev.Port to StartMain, so none depends on another having run. Each also ends with Ui.Close(main) on its success path, as the single test does now. Closing now happens in two further states, after END and after going offline by hand, where today this sequence closes only while online. The answerer replies Yes to any box, so this probably needs nothing extra, but it is the one thing I want to confirm when the cases run.

What the tests should pin down is then plain from their names: END hides the window and closes the port, repeatedly; Receive adopts the device's model and the button takes the program offline with its values kept; STOP abandons a connection, and a following Connect goes online with the screen values and the model intact. All of this concerns the tests only, and the program itself behaves as before.

@@ -10,6 +10,32 @@
     {
 
         [Fact]
+        public void EndHidesTheTransferWindowAndClosesThePort()
+        {
+            using (var dev = new DeviceStandIn("--model", "QTC1-4"))
+            using (new Ui.BoxAnswerer(DialogResult.Yes))
+            {
+                var main = Ui.StartMain(dev.Port, false, "QTC1-2");
+                var task = Ui.Field<TaskMgr>(main, "_task");
+                var button = Ui.Field<Button>(main, "btnOnlineOffline");
+                var trs = main._trsDlg;
+
+                // Twice: after END the button has to open the window and the port again.
+                for (int i = 0; i < 2; i++)
+                {
+                    button.PerformClick();
+                    Assert.True(trs.Visible);
+                    Assert.True(task.ComPortOpen);
+                    trs.btnEND.PerformClick();
+                    Assert.False(trs.Visible);
+                    Assert.False(task.ComPortOpen);
+                }
+
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
         public void TransferWindowTakesTheProgramOnlineAndTheButtonOffline()
         {
             using (var dev = new DeviceStandIn("--model", "QTC1-4"))
@@ -20,12 +46,6 @@
                 var button = Ui.Field<Button>(main, "btnOnlineOffline");
                 var trs = main._trsDlg;
 
-                // END hides the window and closes the port.
-                button.PerformClick();
-                Assert.True(trs.Visible && task.ComPortOpen);
-                trs.btnEND.PerformClick();
-                Assert.False(trs.Visible || task.ComPortOpen);
-
                 // Receive adopts the device's model and reads its values.
                 button.PerformClick();
                 trs.btnReci.PerformClick();
@@ -34,9 +54,33 @@
                 Assert.Equal(ERDFs._QTCFile, task.RDFStat);
 
                 // Offline by hand: port closed, the values kept as screen values.
+                Assert.True(task.ComPortOpen);
                 button.PerformClick();
                 Assert.True(Ui.WaitFor(() => task.OnlineStat == OnlineStatus._Offline, 10000));
                 Assert.False(task.ComPortOpen);
+                Assert.Equal(ERDFs._ScreenSettingValue, task.RDFStat);
+
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void StopAbandonsAConnectionAndConnectKeepsTheScreenValues()
+        {
+            using (var dev = new DeviceStandIn("--model", "QTC1-4"))
+            using (new Ui.BoxAnswerer(DialogResult.Yes))
+            {
+                var main = Ui.StartMain(dev.Port, false, "QTC1-2");
+                var task = Ui.Field<TaskMgr>(main, "_task");
+                var button = Ui.Field<Button>(main, "btnOnlineOffline");
+                var trs = main._trsDlg;
+
+                // Online by Receive, then offline by hand: the device's model and screen values to start from.
+                button.PerformClick();
+                trs.btnReci.PerformClick();
+                Assert.True(Ui.WaitFor(() => task.OnlineStat == OnlineStatus._Online && !trs.Visible, 30000));
+                button.PerformClick();
+                Assert.True(Ui.WaitFor(() => task.OnlineStat == OnlineStatus._Offline, 10000));
                 Assert.Equal(ERDFs._ScreenSettingValue, task.RDFStat);
 
                 // STOP abandons a connection; Connect goes online keeping the screen values.
@@ -51,6 +95,8 @@
                 trs.btnConnect.PerformClick();
                 Assert.True(Ui.WaitFor(() => task.OnlineStat == OnlineStatus._Online && !trs.Visible, 30000));
                 Assert.Equal(ERDFs._ScreenSettingValue, task.RDFStat);
+                Assert.Equal(QTC1Device._QTC4, task.QTCType);
+                Assert.True(task.ComPortOpen);
 
                 Ui.Close(main);
             }
